Reading a comma-separated scope string silently loses any permission that has a space next to its comma, and adds a permission twice when the string names it twice. The name arrays and the joined strings built from a scope have a related fault: a permission held twice, say once as critical and once as optional, is written twice. Padded entries should be recognised, a repeated entry should count once, and every name array or joined string should list each name once, in its present order. Otherwise a scope can miss granted permissions or ask for the same one repeatedly.

The fault on the reading side sits in one comparison. `DeserializeFromCommaSeparatedString` checks `permission.Name.ToString() == scope`, where `scope` is one entry of the comma-separated text, used exactly as it stands. An entry with a leading space equals no permission name, so it falls through with no error and the permission is missing from the result. Whenever the comparison does succeed, the permission goes straight into `internalList`, with no check on whether an earlier entry already put it there.

Take the text "email, user_likes,email" with both permissions available under those names. The entries are "email", " user_likes" and "email". Today the first and third match and the second does not, so the list ends up as email, email. With `scope.Trim()` in the comparison and a check that `internalList` does not already contain the permission, the same text gives email, user_likes. A string that is already clean, such as "email,user_likes", gives the same two permissions in the same order before and after.

The writing side has the matching weakness. Three methods each size a string array to the number of permissions and copy `Name.ToString()` across by index, so anything held twice comes out twice. If `Permissions` holds email as critical, email as optional and then user_likes, the parameterless `GetPermissionScopeAsStringArray` returns three names and `GetFullPermissionScopeAsString` joins them to "email,email,user_likes". With distinct names the array has two entries and the string is "email,user_likes". The joined strings need no work of their own, because they are built from those arrays.

The tempting alternative is to remove duplicates when the scope is constructed, but that is the wrong level. Two entries can share a name and differ in priority, and dropping one there means choosing which priority survives; choosing badly would take a permission out of the critical set. The callers in the login processors and in `FacebookManager` also work with the permission objects from `GetCriticalReadPermissionScope`, `GetReadPermissions` and `GetPublishPermissions`, and I have no reason to change what they receive. A bare name carries no priority, so collapsing names loses nothing.

That also settles the order of operations. Filtering by action and priority happens first, on the full set of objects, and only the result is reduced to distinct names. If email appears first as optional and later as critical, the critical read array still contains it, since the critical entry passes the filter by itself. I keep the position of the first appearance, so arrays without repeats come out exactly as they do now.

Since the three copying loops differ only in which permissions they walk, I put the rule in one private static helper and have all three methods return its result. Fixing each loop separately would mean three copies of the same check, and they could drift apart. A `List<string>` with `Contains` is enough, because permission sets are probably small, and it needs no import beyond the generic collections already used here.

A few edges deserve care. `Trim` removes whitespace only at the ends of an entry and the match stays case-sensitive, so no different name starts to match. An entry of nothing but spaces becomes empty and should match no permission, as now. The check on `internalList` compares permission objects, so two separate available entries with one name probably both remain, as they do today, and the helper then writes that name once. The one visible consequence for callers is that a name array can be shorter than the set it came from, so nobody should pair the two by index.

Tests should pin down the padded and repeated string above, checking both content and order, and a clean string that round-trips unchanged. On the writing side they should cover one name held as optional and then as critical: it appears once in the full array, once in the critical read array if it is a read permission, and once in the joined string. An empty set should still give an empty array.

@@ -31,7 +31,8 @@
 	        {
                 foreach (FacebookRequestedPermission permission in availablePermissions)
                 {
-                    if (permission.Name.ToString() == scope)
+                    // Entries may be padded with spaces or repeated, but each permission is wanted once.
+                    if (permission.Name.ToString() == scope.Trim() && !internalList.Contains(permission))
                     {
                         internalList.Add(permission);
                     }
@@ -102,15 +103,7 @@
         /// </summary>
         public string[] GetCriticalReadPermissionScopeAsStringArray()
         {
-            FacebookRequestedPermission[] permissionScope = GetCriticalReadPermissionScope();
-            string[] stringScope = new string[permissionScope.Length];
-
-            for (int index = 0; index < permissionScope.Length; index++)
-            {
-                stringScope[index] = permissionScope[index].Name.ToString();
-            }
-
-            return stringScope;
+            return GetDistinctNames(GetCriticalReadPermissionScope());
         }
 
 	    public string[] GetPublishPermissionScopeAsStringArray()
@@ -120,26 +113,11 @@
 
         public string[] GetPermissionScopeAsStringArray()
         {
-	        string[] stringScope = new string[Permissions.Length];
-
-            for (int index = 0; index < Permissions.Length; index++)
-            {
-                stringScope[index] = Permissions[index].Name.ToString();
-            }
-
-            return stringScope;
+            return GetDistinctNames(Permissions);
         }
         private string[] GetPermissionScopeAsStringArray(FacebookPermissionAction actionType, bool includeOptional)
         {
-	        FacebookRequestedPermission[] permissionScope = GetPermissionScope(actionType, includeOptional);
-	        string[] stringScope = new string[permissionScope.Length];
-
-	        for (int index = 0; index < permissionScope.Length; index++)
-	        {
-	            stringScope[index] = permissionScope[index].Name.ToString();
-	        }
-
-            return stringScope;
+            return GetDistinctNames(GetPermissionScope(actionType, includeOptional));
 	    }
 
 	    public string GetReadPermissionScopeAsString()
@@ -157,6 +135,26 @@
             return string.Join(",", GetPermissionScopeAsStringArray(actionType, false));
         }
 
+        /// <summary>
+        /// Returns the name of each given permission once, in order of first appearance.
+        /// </summary>
+        private static string[] GetDistinctNames(FacebookRequestedPermission[] permissions)
+        {
+            var names = new List<string>();
+
+            foreach (FacebookRequestedPermission permission in permissions)
+            {
+                string name = permission.Name.ToString();
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         public string GetFullPermissionScopeAsString()
         {
         	return string.Join(",", GetPermissionScopeAsStringArray());
